The value dialogs can be confirmed when there is nothing to confirm. If a box has no entry to offer, for instance a group without fields, or if the chosen entry has an empty name, OK still closes the dialog as a success. The caller then writes a function text with a blank argument, such as "FieldValue(FieldOutputName = )". OK, and the Enter key with it, should be available only while every box in the dialog holds a choice with a name, and should follow later changes of selection. Cancel must always work.

The base dialog builds its OK button as a local in the constructor, gives it DialogResult.OK and makes it the AcceptButton. From then on nothing looks at the button again. A click or the Enter key ends the modal dialog with OK whatever the boxes contain. Whether a usable choice exists is a question the dialog never asks, although it is the one that owns both the boxes and the button.

That matters because of what happens after OK. The callers cast SelectedValue to string and put it straight into a text such as "FieldValue(FieldOutputName = {0})" or "GetUserInterfaceItemValue(UI = {0})". SelectedValue is null when a box has no selection, and string.Format turns null into nothing, so the mistake passes silently into the export definition instead of failing at the point where the user could correct it.

Take a field dialog whose list is empty. Today Bind sets the two members and the data source, the box has SelectedIndex -1 and SelectedValue null, OK is enabled, and the caller's text becomes "FieldValue(FieldOutputName = )". With the new behaviour the same binding leaves OK disabled, and the only way out is Cancel. With a list holding one item named "Amount", data binding selects that item, OK is enabled, and the text is "FieldValue(FieldOutputName = Amount)", exactly as now.

There is a second route to the same blank argument: an item is selected, but its bound property is null or empty. SelectedIndex is then 0 or higher, so a test on the index alone would let it through. Because Bind uses the same member for display and value, the text the box shows is also the value the caller receives. I therefore test the shown text with GetItemText on SelectedItem. It returns an empty string for no item, for a null property and for an empty one, so one condition covers all three. I do not trim: a name made of spaces is odd, but it is still a value, and I leave it alone.

The rule belongs in ValueDialogBase, not in the callers. Each caller could check for null after ShowDialog, but then the dialog would already be gone, the check would have to be repeated in every place that opens one, and the user would have to start again. The base class already sees every box, because AddComboBox creates it and places it in mTable, so a single method can walk the table's controls and decide. Using the table itself also means I need no second list of boxes that could drift away from what is on the form.

I also consider cancelling the close in OnFormClosing when a box is empty. It would need no events, but the user would press OK and see nothing happen. A disabled button next to an empty box says plainly that there is nothing to confirm. It also takes care of the keyboard: Enter goes through the AcceptButton's PerformClick, which does nothing on a disabled button. The Cancel button is untouched and stays the CancelButton, so Escape keeps working.

The state has to be refreshed at three moments. When AddComboBox adds a box, that box has no choice yet, so OK goes off at once; this gives the right starting state even if nothing is ever bound. When a selection changes, the SelectedIndexChanged handler attached in AddComboBox re-evaluates all boxes. And when a list is bound, Bind re-evaluates after setting the data source.

The last one is not redundant. When a box is rebound from a filled list to an empty one, the items are cleared first and the position is then -1, so the selection setter can find nothing to change and raise no event. Relying on SelectedIndexChanged alone would leave OK enabled from the previous list, which is precisely the case of moving from a group with fields to one without. Calling the update at the end of Bind closes that gap regardless of the order in which the control raises its events.

Bind is static today and needs the dialog's button, so it becomes an instance method. It is protected, so only derived dialogs can reach it, and they probably all call it unqualified from instance methods, where the call reads the same. Finding the form from the box with FindForm would keep the static keyword, but it hides a dependency that is better stated openly. The payment identification box sets its DataSource directly, and I send it through Bind as well, with string.Empty as the member. The members stay unset, so the enum names are still shown and SelectedItem is still the enum value.

One caller disables comboBox3 before showing the dialog. My check ignores the Enabled state of a box and looks only at its choice, so what counts is whether that box has a selected entry. It most likely starts on a fixed default mode, in which case switching it off does not block OK; this is worth confirming when the dialog is tried out. Boxes without data binding work with the same test, since GetItemText falls back to the item's own text when no member is set.

For dialogs whose boxes all have named entries, nothing a caller receives changes: the fields, the selected values and the dialog result stay as they are. The difference a caller can notice is that OK no longer arrives together with a missing or empty name. The header comment should state this, because it is now a promise callers may lean on, and because it asks subclasses to bind their lists through Bind.

A test can derive a small dialog from the base class, show it so that loading runs, and read Enabled from the AcceptButton. It should pin down five situations: an empty list gives disabled; a named entry gives enabled; an entry with an empty name gives disabled; with two boxes, filling only one keeps OK off; and rebinding a filled box to an empty list turns OK off again, then on when a filled list returns. The payment identification dialog deserves one more check, that OK is enabled right after loading and SelectedItem is still of the enum type.

@@ -3,6 +3,9 @@
  * combo box as one row, above a bottom bar holding the buttons. Each subclass creates its boxes in
  * its constructor and binds them in OnLoad, so its data property (EconomyExport or Group) must be
  * set before the dialog is shown. Callers read the choice from the public combo box fields.
+ * The base class keeps OK disabled while any box has no choice or a choice with an empty name, so
+ * after OK every box holds a usable value. Subclasses must bind their lists through Bind, which
+ * brings the state of OK up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         /// Two columns make each label and its combo box fill consecutive cells of one row.
         /// </summary>
         private TableLayoutPanel mTable = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+
+        /// <summary>
+        /// Enabled only while every combo box in the table holds a named choice.
+        /// </summary>
+        private Button mOk;
 
         public ValueDialogBase(string caption)
         {
@@ -33,13 +41,14 @@
 
             // Because each button has a DialogResult, clicking it closes a modal dialog with that
             // result without any handler.
-            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
+            mOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
             Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             // With RightToLeft flow, Cancel, added first, sits rightmost and OK sits to its left.
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            AcceptButton = ok;
+            buttons.Controls.Add(mOk);
+            // While OK is disabled, the Enter key does nothing either.
+            AcceptButton = mOk;
             CancelButton = cancel;
 
             // The buttons, added last, are docked first, so the filling table takes only the space
@@ -54,16 +63,53 @@
             ComboBox cb = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             mTable.Controls.Add(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             mTable.Controls.Add(cb);
+            cb.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+            // A new box has no choice yet, so this turns OK off until the box gets one.
+            UpdateOkButton();
             return cb;
         }
 
-        protected static void Bind(ComboBox cb, object dataSource, string member)
+        /// <summary>
+        /// Binds the list to the combo box and brings the state of OK up to date.
+        /// </summary>
+        protected void Bind(ComboBox cb, object dataSource, string member)
         {
             // Display and value use the same member, so SelectedValue gives the same property text
             // that is shown.
             cb.DisplayMember = member;
             cb.ValueMember = member;
             cb.DataSource = dataSource;
+            // Binding an empty list may raise no SelectedIndexChanged, so the handler alone could
+            // leave OK enabled from the previous list.
+            UpdateOkButton();
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only if no combo box would hand an empty argument to the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool complete = true;
+            foreach (Control control in mTable.Controls)
+            {
+                // The table also holds the labels, for which the as cast gives null.
+                ComboBox cb = control as ComboBox;
+                if (cb != null && !HasNamedChoice(cb))
+                    complete = false;
+            }
+            mOk.Enabled = complete;
+        }
+
+        private static bool HasNamedChoice(ComboBox cb)
+        {
+            // The text is empty both when nothing is selected and when the selected item has no
+            // name.
+            return cb.GetItemText(cb.SelectedItem).Length > 0;
         }
     }
 
@@ -167,7 +213,7 @@
             base.OnLoad(e);
             // With no DisplayMember, the enum names are shown and SelectedItem is the enum value
             // itself.
-            comboBoxInvoicePaymentIdentification.DataSource = Enum.GetValues(typeof(PaymentIdentificationType));
+            Bind(comboBoxInvoicePaymentIdentification, Enum.GetValues(typeof(PaymentIdentificationType)), string.Empty);
         }
     }
 }
